The transient registrations that take a handler instance directly (base url with handler, and configuration with handler) hand that one handler to every client they build, and by default each client is told to dispose it. The container disposes each transient client when its scope ends. After the first scope closes, every later client is left holding a disposed handler. These overloads should keep the shared handler alive for as long as the service provider lives. When the caller passes true, the handler should be disposed exactly once, when the provider itself is disposed. The parameter documentation should say so.

Both instance-handler transient overloads register `IOperationServiceClient` with `AddTransient`. The factory lambda captures the `handler` argument and passes it to `OperationServiceClient.Create` together with `disposeHandler`, which defaults to true. So every resolution builds a new client and caching wrapper around the same handler object, and every one of those clients is allowed to dispose it. The existing comment in the base url overload already admits this: disposing any one client disposes the handler the others share.

That would only be a footnote if clients were disposed by hand. The container disposes them, though. The Microsoft dependency injection container tracks disposable transients it creates and disposes them when the owning scope ends. The client is probably disposable, because the parameter documentation talks about disposal "by Dispose()".

Take a web app that calls the base url overload with a handler and the default flag, and resolves the client in two request scopes. Today, scope A resolves a client, makes calls, and ends. The container disposes the client, and with `disposeHandler` true the client disposes the handler. Scope B resolves a fresh client wrapping that same, already disposed, handler, and its first request probably fails with an `ObjectDisposedException`. After the fix, ending scope A disposes the client, which was created with false, so the handler is untouched. Scope B works normally, and the handler is disposed once when the root provider goes away.

With `disposeHandler` false the outcome is the same before and after. The handler is never disposed by the library. That path works today and must stay that way.

The cause is an ownership mismatch. A per-client dispose flag makes sense when each client has its own handler, as in the singleton overloads, where one client wraps one handler and the container disposes that client once at shutdown. In the transient overloads the handler outlives every client. No single client can own it, so no single client should receive true. The only party whose lifetime matches the handler's is the service provider.

So the fix makes the provider the owner. I add a small private nested type, `SharedHandlerOwner`, that holds the handler and the caller's flag and implements `IDisposable`. Its `Dispose` disposes the handler only when the flag is true. Each instance-handler transient overload registers it as a singleton through a factory, `AddSingleton( x => new SharedHandlerOwner( handler, disposeHandler ) )`. The container therefore creates it, tracks it, and disposes it once when the provider is disposed.

The transient factory resolves that holder, takes its `Handler`, and always passes false to `OperationServiceClient.Create`. A scope that resolves the holder still gets the root's singleton, so tracking happens at the root and not in the short-lived scope.

I considered the approaches the file itself suggests. Passing false unconditionally with no holder would stop the early disposal. It would also quietly turn the caller's true into a leak, because nothing would ever dispose the handler they handed over.

Registering the handler instance with `AddSingleton(handler)` would not help either. The container does not dispose instances it was given rather than created, and it would also register a public handler type that other code might start resolving. A factory registration of a private holder type avoids both problems: the container disposes what its factories return, and nothing outside this class can ask for the holder.

The singleton overloads need no change. There, one client wraps one handler, and the container disposes the client exactly once. The generic transient overloads resolve `THttpMessageHandler` from the container, so whether the handler is shared depends on how the caller registered it, and the container already owns anything it created. I leave those as they are, because this task is about the handler instance that these two overloads capture themselves.

Repeated calls follow the rule the file already documents for `IRestService` and `CachingService`. Each call adds another holder descriptor, and `GetRequiredService` returns the last one registered. That matches the last registered `IOperationServiceClient`, which is what normal resolution returns anyway.

`Dispose` uses `Handler?.Dispose()`. A null handler is passed through unchanged, as it is today, and would fail when a client is built. It should not also throw during provider shutdown.

Callers will notice that the handler now lives until the provider is disposed instead of dying with the first finished scope, and that it is disposed once instead of once per client. I am rewriting the `disposeHandler` documentation on both overloads to say exactly that. I am also correcting both body comments. The base url one no longer describes one client disposing the handler for everyone, and the configuration one now explains that the same ownership applies. Nothing else changes: the options binding, the feature service and URL resolver lifetimes, the singleton `IRestService` and `CachingService`, and the return values.

A test should build a provider from the base url overload with a test handler that counts its disposals, and use the default flag. It resolves the client in one scope and disposes that scope, then asserts the count is still zero. It resolves a client in a second scope, disposes the provider, and asserts the count is exactly one.

A second case passes false and asserts the count stays zero even after the provider is disposed. The same pair should run against the configuration overload, with a section that supplies a base url.

@@ -308,8 +308,9 @@
 		/// </param>
 		///
 		/// <param name="disposeHandler">
-		/// true if the inner handler should be disposed of by Dispose(),
-		/// false if you intend to reuse the inner handler.
+		/// true if the handler should be disposed of once, when the service provider
+		/// is disposed; false if you intend to reuse the handler. The transient clients
+		/// share the handler and never dispose it themselves.
 		/// </param>
 		///
 		/// <returns>
@@ -318,8 +319,10 @@
 		public static IServiceCollection AddTransientOperationServiceClient( this IServiceCollection services, string baseUrl, HttpMessageHandler handler, bool disposeHandler = true )
 		{
 			// The client is transient, so every resolution builds a new client and a new caching
-			// wrapper around the one handler instance captured here. With disposeHandler true,
-			// disposing any one of those clients disposes the handler that the others share.
+			// wrapper around the one handler instance captured here. The container disposes each
+			// transient client when its scope ends, so no client may dispose the shared handler:
+			// each one is created with false. With disposeHandler true, ownership of the handler
+			// goes to a singleton holder that the container disposes once, with the provider.
 			// IFeatureService and IConnectedServerProductInstanceUrlResolver are also made
 			// transient here, matching the client's lifetime. IRestService and CachingService
 			// remain singletons, so cached responses are shared across all the transient clients.
@@ -327,14 +330,15 @@
 				.AddSingleton<IRestService, RefitRestService>()
 				.AddMemoryCache()
 				.AddSingleton<CachingService>()
+				.AddSingleton( x => new SharedHandlerOwner( handler, disposeHandler ) )
 				.AddTransient<IOperationServiceClient>( x => CachedInterceptor.Create( OperationServiceClient.Create(
 					new OperationServiceOptions
 					{
 						BaseUrl = baseUrl
 					},
-					handler,
-					x.GetRequiredService<IRestService>(),
-					disposeHandler
+					x.GetRequiredService<SharedHandlerOwner>().Handler,
+					x.GetRequiredService<IRestService>(),
+					false
 				), x.GetRequiredService<CachingService>()))
 				.AddTransient<IFeatureService, FeatureService>()
 				.AddTransient<IConnectedServerProductInstanceUrlResolver, ConnectedServerProductInstanceUrlResolver>();
@@ -357,8 +361,9 @@
 		/// </param>
 		///
 		/// <param name="disposeHandler">
-		/// true if the inner handler should be disposed of by Dispose(),
-		/// false if you intend to reuse the inner handler.
+		/// true if the handler should be disposed of once, when the service provider
+		/// is disposed; false if you intend to reuse the handler. The transient clients
+		/// share the handler and never dispose it themselves.
 		/// </param>
 		/// 
 		/// <param name="configurationSectionName">
@@ -372,16 +377,20 @@
 		{
 			// The options singleton is read on each resolution, but IOptions.Value returns the
 			// same bound instance every time, so all transient clients see the same settings.
+			// The captured handler is shared the same way as in the base url variant: no client
+			// disposes it, and with disposeHandler true the container does so once, when the
+			// service provider is disposed.
 			return services
 				.AddSingleton<IRestService, RefitRestService>()
 				.AddMemoryCache()
 				.AddSingleton<CachingService>()
 				.Configure<OperationServiceOptions>( configuration.GetSection( configurationSectionName ) )
+				.AddSingleton( x => new SharedHandlerOwner( handler, disposeHandler ) )
 				.AddTransient<IOperationServiceClient>( x => CachedInterceptor.Create( OperationServiceClient.Create(
 					x.GetRequiredService<IOptions<OperationServiceOptions>>().Value,
-					handler,
-					x.GetRequiredService<IRestService>(),
-                    disposeHandler
+					x.GetRequiredService<SharedHandlerOwner>().Handler,
+					x.GetRequiredService<IRestService>(),
+                    false
                 ), x.GetRequiredService<CachingService>()))
 				.AddTransient<IFeatureService, FeatureService>()
 				.AddTransient<IConnectedServerProductInstanceUrlResolver, ConnectedServerProductInstanceUrlResolver>();
@@ -644,6 +653,49 @@
 				Content = OperationServiceClient.Create( options, new InteropTokenHandler( result.Content ), restService, true )
 			};
 		}
+
+		/// <summary>
+		/// Holds a caller supplied http message handler that is shared by every transient
+		/// operation service client of one registration. Registered as a singleton through
+		/// a factory, it is disposed by the container once, when the service provider is
+		/// disposed, and disposes the handler then if the caller asked for it.
+		/// </summary>
+		private sealed class SharedHandlerOwner : IDisposable
+		{
+			private readonly bool disposeHandler;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SharedHandlerOwner"/> class.
+			/// </summary>
+			/// 
+			/// <param name="handler">
+			/// The shared http message handler.
+			/// </param>
+			/// 
+			/// <param name="disposeHandler">
+			/// true if the handler should be disposed together with the service provider,
+			/// false if the caller keeps ownership of it.
+			/// </param>
+			public SharedHandlerOwner( HttpMessageHandler handler, bool disposeHandler )
+			{
+				Handler = handler;
+				this.disposeHandler = disposeHandler;
+			}
+
+			/// <summary>
+			/// Gets the shared http message handler.
+			/// </summary>
+			public HttpMessageHandler Handler { get; }
+
+			/// <inheritdoc />
+			public void Dispose()
+			{
+				if( disposeHandler )
+				{
+					Handler?.Dispose();
+				}
+			}
+		}
 		
 	}
 
